The element type helper can say that an If, Else or For opens a structure, but nothing tells which elements close one, or whether a given closer belongs to a given opener. Code that checks nesting has to hard-code those pairs itself. Please let callers ask both questions in the same place, so an EndFor is never accepted as the end of an If. Existing answers should stay as they are.

The helper knows only half of the structure vocabulary. `_startItems` holds If, Else and For, and `IsStartElement` is a plain membership test on that set. The closing side appears only in the description of the action items, where Then, EndIf and EndFor are grouped with coils, jumps and the End variants as things that end a rung's logic. That grouping is about where an element sits on a rung, not about which structure it finishes, so it cannot answer the nesting question.

Today `IsStartElement` returns true for For and false for EndFor, and it returns the same false for Coil. A caller walking through rungs therefore learns where a loop opens but cannot tell its end from an ordinary coil without naming EndFor itself. The action classification does not help either, because a coil and an EndFor both belong there. What is needed is a narrow set with just EndIf and EndFor, plus a way to compare an opener with a closer.

I want two questions answered separately. `IsStructureEnd` mirrors `IsStartElement` and reads from its own hash set, `_structureEndItems`. `IsMatchingStructureEnd` takes the opener and the candidate closer and switches on the opener: If and Else both expect EndIf, For expects EndFor, and any other opener gives false. Returning the expected closer instead would be an alternative, but then I need some value for types that open nothing, and each caller has to remember to check for it. A yes or no answer avoids that. Adding EndIf and EndFor to `_startItems` under a broader meaning would change what `IsStartElement` answers, so I leave that set alone.

Then is the case most easily got wrong. It is described as a closing marker next to EndIf and EndFor, but it ends the condition rung while the If itself stays open, so it must not count as a structure end. End and EndCn have similar names yet do not close an If or a For, so they stay out too. Else deserves care on the calling side: it opens a branch that the same EndIf finishes, so code that keeps a stack should let Else take the place of its If rather than push a second level. The comments on the new members state these points.

With the new members, `IsStructureEnd` gives true for EndFor and false for Then and Coil. `IsMatchingStructureEnd` gives true for Else with EndIf, and false for If with EndFor. Tests should pin the three valid pairs, all three crossed pairs, an opener such as Coil that never matches, and the exclusion of Then and End. They should also confirm that `IsStartElement` still accepts exactly If, Else and For. No existing member changes its result, so present callers are unaffected; any nesting checks elsewhere with their own pairs can probably move over later.

@@ -19,6 +19,11 @@
         /// Elements that open a structure: If, Else and For.
         /// </summary>
         private static readonly HashSet<ProgramElementTypes> _startItems = new HashSet<ProgramElementTypes> { ProgramElementTypes.If, ProgramElementTypes.Else, ProgramElementTypes.For };
+        /// <summary>
+        /// Elements that close a structure: EndIf and EndFor. Then is left out because the If it
+        /// belongs to stays open until EndIf.
+        /// </summary>
+        private static readonly HashSet<ProgramElementTypes> _structureEndItems = new HashSet<ProgramElementTypes> { ProgramElementTypes.EndIf, ProgramElementTypes.EndFor };
         /// <summary>
         /// Elements that end a rung's logic, such as coils, jumps, End variants and the closing
         /// Then/EndIf/EndFor markers.
@@ -191,5 +196,31 @@
         {
             return _startItems.Contains(elementType);
         }
+
+        /// <summary>
+        /// Only EndIf and EndFor close a structure; Then, End and EndCn do not.
+        /// </summary>
+        public static bool IsStructureEnd(ProgramElementTypes elementType)
+        {
+            return _structureEndItems.Contains(elementType);
+        }
+
+        /// <summary>
+        /// Example: EndIf matches both If and Else, EndFor matches only For. A start type that
+        /// opens no structure never matches.
+        /// </summary>
+        public static bool IsMatchingStructureEnd(ProgramElementTypes startType, ProgramElementTypes endType)
+        {
+            switch (startType)
+            {
+                case ProgramElementTypes.If:
+                case ProgramElementTypes.Else:
+                    return (endType == ProgramElementTypes.EndIf);
+
+                case ProgramElementTypes.For:
+                    return (endType == ProgramElementTypes.EndFor);
+            }
+            return false;
+        }
     }
 }
